The funnel chart source is meant to be enumerated by a chart while other code reads and fills it by key, but that does not hold today. Reading a value under an unknown label creates an empty stage, and any new label that appears during an enumeration breaks that enumeration.

Reading must leave the contents alone: an unknown label still gives 0.0, but Count does not grow and looking the label up afterwards still finds no item. An enumeration must complete with the stages present when it began, even if stages are being written meanwhile, including from another thread.

The header comment says the two-part indexer lets a chart enumerate the items while other code fills them by key. The code does not keep that promise. GetEnumerator hands out the live enumerator of values.Values, and a dictionary enumerator refuses to continue once a key has been added since it was created. So the first new label written during a walk makes the next MoveNext throw InvalidOperationException.

The getter makes this worse, because it also adds. When TryGetValue misses, it builds a FunnelChartDataItem with the requested X, puts it in the dictionary and returns 0.0. Code that only wants to look at a number therefore changes what the chart shows, and can break a walk in progress without writing anything. The summary admits that even a read grows Count, but describing the behaviour does not make it suitable for a source that is bound to a chart.

Take an empty source and read source["Leads", 0]. Today the result is 0.0, Count goes from 0 to 1, and the next enumeration yields a "Leads" stage with both values at zero. With the getter returning 0.0 as soon as the lookup misses, the result is still 0.0, but Count stays 0 and the enumeration yields nothing. Compound assignment is unaffected: source["Leads", 0] += 5 reads 0.0 and then writes 5 through the setter, which still creates the item.

For the walk itself, take a source holding "Visits" at 100 and "Leads" at 40, and suppose that after the first item the loop body sets source["Orders", 0] = 10. At present the next step throws. If GetEnumerator copies the items into a list first and returns that list's enumerator, the walk yields the two original stages and ends, and the next walk yields all three. Overwriting "Leads" in mid-walk already works, since the setter then changes the item without touching the dictionary's keys.

The copy takes item references, not values. A chart that holds an item from the walk sees later writes to its Value and Value2, just as it does now. The list is filled from the same values collection, so the order is still the dictionary's enumeration order. I am not introducing an ordering rule of my own, since that is a separate question from a walk surviving a fill.

A copy alone covers a fill on the same thread. Another thread could still add a key while the copy is being made, or while a lookup is running, and a plain dictionary does not support that. Filling chart data from a background thread is a likely use, though whether any present code does so still has to be checked. Since the stated purpose is enumeration while other code fills, I want every access to the dictionary under one lock: Count, both indexers and the copy.

The object to lock on is the dictionary, not the source. NewInstance probably returns a second source over the same dictionary, which I should confirm, and in that case a lock on each source would protect nothing between the two. Locking values is correct whether or not it is shared, and it needs no extra field to be kept in step.

In the setter the lock has to cover the assignment as well as the add. A new item goes into the dictionary before its Value is set, so a lock around the add alone would let a walk on another thread pick up the stage while it still reads zero. With both steps inside, the copy contains either no such stage or one with the written value in place. Nothing inside these locks calls back into chart code, so I see no way for them to deadlock, and they are held only for a lookup or a short copy.

There are limits. Two separate writes, one for index 0 and one for index 1, remain two operations, so a walk may start between them and see Value set and Value2 still at zero. A chart that reads an item's properties directly does so outside the lock. The same goes for += from two threads, which is a read followed by a write. Closing those gaps would need a way to write a whole stage at once, which goes beyond what the source offers today.

One visible consequence needs attention. After a read of an unknown label, source["Leads"] returns the freshly made item today and will return null afterwards, as it already does for a label nobody has touched. Any code that reads a value merely to seed an empty stage would have to write 0.0 instead, which still creates one. I know that the gallery's chart code creates an empty source with the plain constructor, and that is untouched.

Tests should pin down that a two-part read of a missing label returns 0.0, leaves Count alone and leaves the single-key lookup at null, and that writing 0.0 does create a stage. They should also add a label in the middle of a foreach and check that the loop finishes with the starting stages while the next one includes the addition. A threaded fill against repeated walks is worth having as a smoke test, though passing it proves little by itself. The header and both summaries need rewording so they describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Stores funnel chart points in a dictionary keyed by the X label, each point carrying two values,
  * and enumerates the points for binding. Values are read and written through a two-part indexer
- * whose index picks the value. This lets a chart enumerate the items while other code fills them
- * by key.
+ * whose index picks the value. Each enumeration works on the items present when it starts, and
+ * every access to the dictionary is locked, so a chart can enumerate the items while other code
+ * reads and fills them by key, on the same thread or another.
  */
 using ComponentArt.Win.DataVisualization.Charting;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
         public int Count
         {
-            get { return values.Count; }
+            get { lock (values) { return values.Count; } }
         }
 
         public FunnelChartDataSource NewInstance
@@ -36,56 +37,68 @@
             get
             {
                 FunnelChartDataItem item = null;
-                values.TryGetValue(key, out item);
+                lock (values)
+                {
+                    values.TryGetValue(key, out item);
+                }
                 return item;
             }
         }
 
         /// <summary>
-        /// Index 0 selects Value and any other index selects Value2. Reading a missing key adds a
-        /// zero item under that key and returns 0.0, so even a read grows Count.
+        /// Index 0 selects Value and any other index selects Value2. Reading a missing key returns
+        /// 0.0 and adds nothing; only a write creates the item.
         /// </summary>
         public double this[string key, int index]
         {
             get
             {
-                FunnelChartDataItem item;
-                if (values.TryGetValue(key, out item))
+                lock (values)
                 {
+                    FunnelChartDataItem item;
+                    if (!values.TryGetValue(key, out item))
+                    {
+                        return 0.0;
+                    }
                     switch (index)
                     {
                         case (0): return item.Value;
                         default: return item.Value2;
                     }
                 }
-                item = new FunnelChartDataItem { X = key };
-                values.Add(key, item);
-                return 0.0;
             }
             set
             {
-                FunnelChartDataItem item;
-                if (!values.TryGetValue(key, out item))
+                // The value is set under the same lock as the add, so that no enumeration on
+                // another thread picks up a new item before its value is in place.
+                lock (values)
                 {
-                    item = new FunnelChartDataItem { X = key };
-                    values.Add(key, item);
+                    FunnelChartDataItem item;
+                    if (!values.TryGetValue(key, out item))
+                    {
+                        item = new FunnelChartDataItem { X = key };
+                        values.Add(key, item);
+                    }
+                    switch (index)
+                    {
+                        case (0): item.Value = value; break;
+                        default: item.Value2 = value; break;
+                    }
                 }
-                switch (index)
-                {
-                    case (0): item.Value = value; break;
-                    default: item.Value2 = value; break;
-                }
-
             }
         }
         #region IEnumerable members
 
         /// <summary>
-        /// Yields the items, not the keys, in the dictionary's enumeration order.
+        /// Yields the items, not the keys, in the dictionary's enumeration order. The items are
+        /// those present when this is called; items added later show up in the next enumeration.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return values.Values.GetEnumerator();
+            lock (values)
+            {
+                return new List<FunnelChartDataItem>(values.Values).GetEnumerator();
+            }
         }
 
         #endregion
